Whoever starts a cutscene video has no way to learn that it has ended: the end is detected, but nothing comes of it. Let the starter ask, through the video's parameters, to be told once which cutscene finished, so the game can carry on.

HandleVideoFinished is where the end of a video arrives, and today it leads nowhere. The switch on m_params.configuration has a case for CUTSCENE_02 and CUTSCENE_06 that only breaks, so the information is dropped. The parameters offer only configuration as a field, so the code that picks the cutscene has no place to say what should happen afterwards.

I want an optional handler on CVideoLogicParams, next to configuration, because the starter already fills that object in. Putting follow-up steps into the switch cases is the other route the code suggests, but that ties the video logic to the story around each cutscene, and I would have to guess what each one needs. A handler leaves that decision with the starter, and handing it the EConfig value lets one method serve several cutscenes.

The main trap is repetition. HandleVideoFinished is probably reached again on every update for as long as the video counts as ended, which is harmless while the cases do nothing but would be wrong for a handler that advances the game. So the logic remembers that it has notified, and it sets that mark before calling out, so a handler that throws or leads back here is not called a second time. I keep the mark in the logic and do not clear the handler on the parameters, since that object belongs to the caller and may be used again. The switch still runs on every call as it does now.

With configuration set to CUTSCENE_06 and a handler given, the present lines just break and the starter hears nothing; with the new lines the first call passes CUTSCENE_06 to the handler, and a second call passes nothing. With CUTSCENE_02 and no handler, the outcome is the same as today. A test should pin down the single call, the value passed and the silent case without a handler. It is also worth checking that a scene without a video player reaches this method, so the starter is not left waiting there.

@@ -10,6 +10,11 @@
 	public class CVideoLogicParams : CLogicParams
 	{
 		public CVideoLogic.EConfig configuration = CVideoLogic.EConfig.NONE;
+		/// <summary>
+		/// Optional. Called once with the played configuration when the video has finished,
+		/// also when the scene has no video player.
+		/// </summary>
+		public System.Action<CVideoLogic.EConfig> onFinished = null;
 		public CVideoLogicParams(){}
 	}
 	
@@ -135,8 +140,21 @@
 			return res;
 		}
 
+		// HandleVideoFinished can run on every update after the end; onFinished must fire only once.
+		private bool m_bFinishNotified = false;
+
 		private void HandleVideoFinished()
 		{
+			if (!m_bFinishNotified)
+			{
+				// Set first, so a handler that throws or leads back here is not called again
+				m_bFinishNotified = true;
+				if (null != m_params.onFinished)
+				{
+					m_params.onFinished(m_params.configuration);
+				}
+			}
+
 			switch(m_params.configuration)
 			{
 			case CVideoLogic.EConfig.CUTSCENE_02: // Betrunkene schaffen
